When a caller asks for project info by id and already holds several loaded projects, the RDB factories cannot use them. Only the first Project argument is checked against the id, and a list or array of projects is ignored, so the request yields nothing even when the right project was handed over. An id together with several projects, passed singly or in an in-memory collection, should give a provider around the project with that id. Deferred queries must not be run for this. Requests without an id, and ids matching none of the projects, should behave as today.

ProjectInfoProviderRDBFactoryBase reads two things from the constructor arguments: the first int, with int.MaxValue standing for a missing one, and the first Project. It wraps that project if its ProjectId equals the id or if there is no id, and returns null in every other case. So the id only confirms or rejects one project that has already been picked. It never selects.

That falls short as soon as the caller holds more than one project. Take the arguments 42, a project with ProjectId 7 and a project with ProjectId 42. FirstOrDefault picks project 7, the comparison with 42 fails, and the result is null although the wanted project is the next argument. With 42 and a List<Project> holding the same two projects it is no better: OfType<Project> does not look inside the list, project is null, and the method returns null again. According to the header comment the Low-priority factories build a provider from the id alone, so such a request probably ends up there and the loaded entity goes unused, possibly at the price of another load.

The remedy is to let the id do the selecting when there is one. I put the search in a private FindProject that goes through the Project arguments first and then through the contents of any collection arguments, and takes the first entry whose ProjectId equals the id. Under the new lines both examples give a provider around project 42. Because Concat and SelectMany are lazy, a match among the direct arguments means no collection is walked at all, and a direct argument wins over a collection entry with the same id.

For the collection type I choose ICollection<Project> and not IEnumerable<Project>. The broader interface would also match a deferred query, and enumerating one inside a factory could pull a whole table across just to find one row. Lists, arrays and hash sets all implement ICollection<Project>, which covers what a caller plausibly has in memory. A caller with a query can materialise it first, and then the cost is visible at the call site. The interface needs System.Collections.Generic, which is the one new import.

Without an id the rule has to stay as it is: the first Project passed directly is wrapped whatever its ProjectId. I do not extend that case to collections, since nothing says which member is meant, and quietly taking the first would hand back an arbitrary project. So a list on its own still gives null. I also keep int.MaxValue as the marker for a missing id. Both factory kinds share that convention according to the header, callers may lean on it, and changing it is a separate question.

A collection can contain null entries, which the direct arguments cannot after OfType, so the predicate checks for null before reading ProjectId. An empty collection contributes nothing. If the id matches no project, FindProject returns null and so does Create, exactly as happens now for 42 with project 7 alone. The id factory therefore needs no new logic, but its comment should say that it disregards projects among the arguments, because an id without a matching project is still a valid request there. The header comment also has to describe the selection, since it currently speaks of a single Project argument.

The alternative of leaving Create alone and asking callers to pick the project themselves would work, but each of them would repeat the same lookup, and the factory already compares ProjectId with the id. Keeping the lookup in the shared base also means the derived factories get it without any attribute or class of their own changing.

Tests should pin the two examples above, with the wanted project placed second so that a first-only check fails. They should also cover a null entry ahead of the match, an id absent from a list giving null, a lone Project without an id still being wrapped, a list without an id giving null, and a direct argument being preferred to a list entry with the same ProjectId. One more should pass a deferred sequence that throws when enumerated, to show that it is never touched. How the calling code matches argument types before it reaches Create still has to be checked for collection arguments.

@@ -1,12 +1,15 @@
 /*
  * Wraps projects in ProjectInfoProvider objects for IProjectInfo, IProjectInfo2 and IProjectInfo3.
- * Default-priority RDB factories wrap a Project argument, while Low-priority Id factories build a
- * provider from an int id alone; in both, int.MaxValue stands for "no id given".
+ * Default-priority RDB factories wrap an already loaded Project: the one with the given id, looked up
+ * among the Project arguments and in-memory collections of projects, or, without an id, the first
+ * Project argument. Low-priority Id factories build a provider from an int id alone.
+ * In both, int.MaxValue stands for "no id given".
  */
 namespace ZenreTix.CRM.Entities.Providers.Factory
 {
     using ZenreTix.Factory;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ProjectInfoProviderRDBFactoryBase : IPrivateFactory
@@ -16,17 +19,34 @@
             // DefaultIfEmpty turns a missing int into int.MaxValue; an int argument actually equal
             // to int.MaxValue is treated the same way.
             var id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
-            var project = constructorArguments.OfType<Project>().FirstOrDefault();
 
             // A Project passed without any int argument is accepted: id stays int.MaxValue and the
-            // project is wrapped whatever its ProjectId.
-            if (project != null)
-                if (project.ProjectId == id || id == int.MaxValue)
-                    return new ProjectInfoProvider(project);
+            // project is wrapped whatever its ProjectId. A collection without an id is not enough,
+            // as nothing tells which of its projects is meant.
+            var project = id == int.MaxValue
+                ? constructorArguments.OfType<Project>().FirstOrDefault()
+                : FindProject(constructorArguments, id);
 
-            // Null also results when there is no Project argument, or when an id is given and the
-            // project's ProjectId differs, e.g. (42, project with ProjectId 7).
-            return null;
+            // Null results when there is no project to choose from, or when an id is given and no
+            // project has that ProjectId, e.g. (42, project with ProjectId 7).
+            if (project == null)
+                return null;
+
+            return new ProjectInfoProvider(project);
+        }
+
+        // Projects passed directly come before those inside collections. Only ICollection is
+        // searched, not every IEnumerable, so that a deferred query is never executed here.
+        private static Project FindProject(object[] constructorArguments, int id)
+        {
+            var collected = constructorArguments
+                .OfType<ICollection<Project>>()
+                .SelectMany(projects => projects);
+
+            return constructorArguments
+                .OfType<Project>()
+                .Concat(collected)
+                .FirstOrDefault(project => project != null && project.ProjectId == id);
         }
     }
 
@@ -48,7 +68,8 @@
         {
             var id = constructorArguments.OfType<int>().DefaultIfEmpty(int.MaxValue).First();
             // Without an int argument there is nothing to build from, so null is returned; any
-            // other value, 0 and negatives included, is accepted.
+            // other value, 0 and negatives included, is accepted. Projects among the arguments are
+            // not looked at, so an id that matches none of them is still accepted here.
             if (id == int.MaxValue)
                 return null;
 
